When the sky runs on its own clock, the time wraps at midnight but the date never moves. The same day repeats forever, so the seasons and the moon stand still, and time passes only at real speed.

Let the date follow the clock through real months and leap years. Scene authors should be able to set how fast time runs, backwards too, and how many days each midnight moves the date, including none to keep today's repeating day. By default, time keeps real speed and each midnight moves one day. When the game's own clock drives the sky, the date stays as set.

The free-running branch of Update adds Time.deltaTime to _seconds, and for every full sixty seconds it raises minutes and, when those are used up, sets hour to (hour + 1) % 24. That modulo is where the chain ends. Nothing after it touches day, month or year, so midnight leads back to the start of the same day.

This matters because CurrentTime hands year, month and day to the ephemeris along with the hour. A sky left running shows one sun path and, since the moon's place depends on the date as well, probably nearly the same moon night after night. The fields describe a full date, but only half of it behaves like a clock.

The second gap is speed. The step is exactly Time.deltaTime, so a whole day takes a real day to pass. Once the date moves, that becomes the practical obstacle: nobody watches a scene for months to see the seasons turn. A speed factor belongs to the same feature, because without it the moving date is hardly ever seen. I put it next to continuousTimeAdvance as timeAdvanceSpeed, with 1 as the default so that an existing scene keeps its pace.

I also want a way to say how far the date moves at midnight. Some scenes may be content with a repeating day, and others may want to run through a year quickly while still showing whole days and nights. A single integer, dateAdvanceDays, serves both: 1 is the ordinary calendar, 0 keeps the repeating day, and 7 shows one day of each week. A separate on/off flag would cover only the first two cases and would need a second setting for the third.

The obvious alternative is to keep a single DateTime for the running moment and call AddSeconds on it each frame. I decide against that for two reasons. On some runtimes AddSeconds rounds to whole milliseconds, which is a noticeable share of a frame step of around sixteen milliseconds and would make the clock drift. And the public fields are what other code writes: the starter scene sets hour, minutes, day and month directly, so a hidden moment would have to be kept in step with them. I keep the seconds in _seconds and the fields as the only truth, and use DateTime just for the calendar.

With a speed factor the loop that counts one minute at a time no longer fits. It would spin many times per frame at high speeds, and it cannot go backwards at all: a negative step would only push _seconds below zero while minutes stayed put. AdvanceTime therefore takes the floor of _seconds / 60f as the number of minutes passed, positive or negative, and removes just that many minutes from _seconds. If it is zero, the fields are left alone, as they are today within a minute.

The minutes then go into one count of minutes since midnight, which is divided by MinutesPerDay. C# integer division rounds towards zero, so a count of -1 gives a quotient of 0 and a remainder of -1, although it belongs to the previous day. That is why a negative remainder gets a full day added and the number of midnights lowered by one. Integers keep this exact, where a float quotient would have to be trusted near the boundary.

Take the default date, 5 July 2000, at 23:59 with _seconds at 59.99 and a frame of 0.02 seconds. Under the present lines _seconds becomes 60.01, the loop runs once, minutes goes to 0, hour becomes 24 % 24 = 0, and the date is still 5 July. Under the new lines one minute has passed, the count is 1440, which is one midnight with remainder 0, so the time is 0:00 with about 0.01 seconds left over and the date is 6 July.

Going backwards, take 1 March 2000 at 0:00 with _seconds at 0.5, a speed of -60 and the same frame of 0.02 seconds. The step is -1.2, so _seconds is -0.7 and the floor gives -1 minute, leaving 59.3. The count is -1, which becomes 1439 with midnights at -1, so the clock reads 23:59 and the date goes back to 29 February, since 2000 is a leap year. At a speed of 86400 the same frame is 1728 seconds, which from a full minute carries 28 minutes and leaves 48 seconds in a single pass.

For the date I build a DateTime on the first of the month and add day - 1 plus the days to move. Starting from the first rather than from day itself means that a field value such as 31 June runs on into July instead of throwing. A month outside 1 to 12, or a year outside what DateTime can hold, still throws at midnight. I accept that, because no sensible date can be counted on from such values. When the product of midnights and dateAdvanceDays is zero I skip the date altogether, so a repeating day leaves the fields exactly as the author typed them.

The branch for the game's own clock needs a decision too. There hour, minutes and _seconds come from GameDayTimeSeconds, and a drop in that value could mean midnight, but it could equally mean a loaded game or a time set by hand. Guessing from it would sometimes skip a day, so I leave the date as set there and say so in the comment. Neither new setting has any effect in that branch.

Callers should be fine. The starter scene switches continuousTimeAdvance off and sets its own time and date, so it never reaches the new path. Code that reads SkyLight, such as the tone mapping, still gets the same kind of value, though in a free-running scene it now drifts with the season as the date moves. That is the point of the change rather than a side effect to suppress.

CountSunsetAndSunrise spells out 24 * 60 twice for the same number the new carry needs. I give the number one name and use it in both places. The value is identical, so the scan still runs through minute 1440 and still treats that last one as 23:59. The class summary says that only the time runs on, which stops being true, so it has to mention the date and the speed.

A test should pin down the carries, since that is where mistakes hide: the last minute of an ordinary day, of a month, of 28 February in a leap and a common year, and of 31 December, each moving forwards and backwards. It should also check that a step spanning several days moves the date by that many, that dateAdvanceDays at 0 leaves the date untouched across midnight, and that with the defaults a step inside a day gives the same hour and minutes as the present loop. Finally, with the game's clock present, the date must not change however that clock jumps.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Host of the game's sky: the date, time and place of the world, the time running on while
-/// continuousTimeAdvance is set, and each frame the sky dome and its lights made by
-/// YlandsSilverLiningSky. It also tells sunrise and sunset for a day and place.
+/// Host of the game's sky: the date, time and place of the world, the date and time running on
+/// at timeAdvanceSpeed while continuousTimeAdvance is set, and each frame the sky dome and its
+/// lights made by YlandsSilverLiningSky. It also tells sunrise and sunset for a day and place.
 /// </summary>
 public class YlandsSilverLining : MonoBehaviour
 {
@@ -13,10 +13,14 @@
     /// </summary>
     public static Color CaveAmbientColor = new Color(0.05f, 0.05f, 0.06f, 1f);
 
+    private const int MinutesPerDay = 24 * 60;
+
     public double latitude = 50.0;
     public double longitude;
     public double timeZone;
 
+    // The date follows the free-running time over midnight, see dateAdvanceDays. While the
+    // game's own clock gives the time, the date stays as set.
     public int year = 2000;
     public int month = 7;
     public int day = 5;
@@ -24,7 +28,23 @@
     public int minutes;
     public bool dateSet;
 
+    /// <summary>
+    /// Lets date and time run on by themselves when there is no game clock to follow.
+    /// </summary>
     public bool continuousTimeAdvance = true;
+
+    /// <summary>
+    /// Seconds of the sky's time per second of continuousTimeAdvance: 1 is real speed, 3600 an
+    /// hour each second, 0 stands still and a negative speed runs backwards.
+    /// </summary>
+    public float timeAdvanceSpeed = 1f;
+
+    /// <summary>
+    /// Days the date moves at each midnight passed by continuousTimeAdvance: 1 is the ordinary
+    /// calendar, 0 repeats the same day, more runs through the seasons faster.
+    /// </summary>
+    public int dateAdvanceDays = 1;
+
     public bool hasCumulusClouds = true;
 
     public float sunSizeFactor = 1f;
@@ -45,6 +65,7 @@
 
     private YlandsSilverLiningSky _sky;
     private readonly SilverLiningEphemeris _ephemeris = new SilverLiningEphemeris();
+    // Seconds past the full minute, with their fraction, so that short frames add up exactly.
     private float _seconds;
 
     /// <summary>
@@ -59,7 +80,8 @@
 
     void Update()
     {
-        // In play the sky shows the game's time of day.
+        // In play the sky shows the game's time of day. The date stays as set: a jump of that
+        // clock can be a loaded game as well as a midnight.
         var clock = ylands.CGameTimeManager.Instance;
         if (clock != null)
         {
@@ -70,14 +92,7 @@
         }
         else if (continuousTimeAdvance)
         {
-            _seconds += Time.deltaTime;
-            for (; _seconds >= 60f; _seconds -= 60f)
-            {
-                if (++minutes < 60)
-                    continue;
-                minutes = 0;
-                hour = (hour + 1) % 24;
-            }
+            AdvanceTime(Time.deltaTime * timeAdvanceSpeed);
         }
 
         SilverLiningTime time = CurrentTime();
@@ -93,6 +108,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the time on by elapsed seconds, or back when negative, and the date by
+    /// dateAdvanceDays for each midnight passed on the way.
+    /// </summary>
+    void AdvanceTime(float elapsed)
+    {
+        _seconds += elapsed;
+        int minutesPassed = Mathf.FloorToInt(_seconds / 60f);
+        if (minutesPassed == 0)
+            return;
+        _seconds -= minutesPassed * 60f;
+
+        int minuteOfDay = hour * 60 + minutes + minutesPassed;
+        int midnights = minuteOfDay / MinutesPerDay;
+        minuteOfDay %= MinutesPerDay;
+        if (minuteOfDay < 0)
+        {
+            // Division rounds towards zero, but any time before 0:00 is the day before.
+            minuteOfDay += MinutesPerDay;
+            midnights--;
+        }
+        hour = minuteOfDay / 60;
+        minutes = minuteOfDay % 60;
+
+        int days = midnights * dateAdvanceDays;
+        if (days != 0)
+            AdvanceDate(days);
+    }
+
+    /// <summary>
+    /// Moves the date by a number of days through the calendar, back when negative.
+    /// </summary>
+    void AdvanceDate(int days)
+    {
+        // Counted from the first of the month, so that a day the month does not have, such as
+        // 31 June, runs on into the next month.
+        DateTime date = new DateTime(year, month, 1).AddDays(day - 1 + days);
+        year = date.Year;
+        month = date.Month;
+        day = date.Day;
+    }
+
     SilverLiningTime CurrentTime()
     {
         var time = new SilverLiningTime();
@@ -122,9 +179,9 @@
         probe.SetDate(time.Year, time.Month, time.Day);
 
         bool wasUp = false;
-        for (int minute = 0; minute <= 24 * 60; minute++)
-        {
-            probe.SetTime(Math.Min(minute / 60, 23), minute == 24 * 60 ? 59 : minute % 60, 0, time.TimeZone, time.DaylightSavingTime);
+        for (int minute = 0; minute <= MinutesPerDay; minute++)
+        {
+            probe.SetTime(Math.Min(minute / 60, 23), minute == MinutesPerDay ? 59 : minute % 60, 0, time.TimeZone, time.DaylightSavingTime);
             ephemeris.Update(probe, location);
             bool up = ephemeris.GetSunPositionHorizon().y > 0f;
             if (minute == 0)
